The choose panel's recorded marks drift away from what it displays. When the lock is entered already opened, or when the lock is opened from outside, the solved pattern is drawn but the player's marks are not set to match it. Clicking a displayed tick then marks it again instead of clearing it. If the panel was never closed first, clicking or resetting fails outright because no marks exist yet. Whenever the panel shows the solved pattern, its marks should equal that pattern, and every other trigger should be hidden.

The panel keeps two things that should always agree: the m_MyKey array, which Btn_TriggerClick reads and writes, and the Show/Hide state of m_Triggers. CloseInit keeps them in step by allocating m_MyKey as all zeros and hiding every trigger. The two paths that draw the solved pattern do not. OpenInit loops over m_Triggers and calls Show where m_Key[i] != 0. It never touches m_MyKey, and it never hides triggers whose key is zero. LockOpen shows and hides correctly by m_Key, but it also leaves m_MyKey alone.

When LockOpen runs from the click path, m_MyKey already equals m_Key, so this does no harm. But the lock that owns this panel also calls m_jigsawChoosePanel.LockOpen() itself, and then m_MyKey holds whatever the player had, probably all zeros. Take m_Key = {0,1,0,0, 0,0,1,0}. After that external LockOpen, triggers 1 and 6 are shown while m_MyKey is all zeros. Clicking trigger 6 enters the m_MyKey[index] == 0 branch. It finds nothing else marked in group 1 (indices 4 to 7), sets m_MyKey[6] = 1 and calls Show on a tick that is already visible. Visually nothing happens, and the player cannot clear a tick they can see.

The OpenInit path is worse. If the lock opens already solved and CloseInit has never run, m_MyKey is null. The first Btn_TriggerClick then throws on m_MyKey[index]. LockReset, which loops to m_MyKey.Length, throws as well, and the owning lock calls LockReset directly. Even when m_MyKey exists from an earlier close, any zero-key trigger that happened to be visible stays visible, because OpenInit only ever calls Show.

I want one place that sets m_MyKey and then makes the triggers show it. A private SetMarks(bool solved) will allocate m_MyKey with m_Key.Length entries. Each entry gets 1 where solved is true and m_Key[i] != 0, and 0 otherwise. It then walks every trigger, calling Show where the mark is set and Hide everywhere else. I store 1 rather than copying m_Key[i] because clicks only ever store 0 or 1. A stored 1 is what makes a second click take the else branch and clear the tick. OpenInit and LockOpen call SetMarks(true); LockReset calls SetMarks(false).

I also considered patching each method on its own: adding a hide branch to OpenInit, copying m_Key in both places, and adding a null check to LockReset. That repeats the same loop three times, and the copies would drift again the next time one of them changes. A shared helper also lets LockReset hide every trigger rather than only the first m_MyKey.Length of them. I am leaving CloseInit as it is, because it already produces the all-zero state correctly. The file header's description stays accurate. The comment in OpenInit changes to say it now also records the pattern and hides the rest, and the LockOpen comment changes to match.

The helper's trigger loop checks i < m_MyKey.Length before reading the mark. The old OpenInit and LockOpen read m_Key[i] for every trigger index and would throw if there were more triggers than key entries. Now those extra triggers are simply hidden. LockOpen still calls base.LockOpen() afterwards, and OpenInit still calls base.OpenInit() last, so the order relative to the base class does not change. Re-entry after solving is harmless: once m_MyKey equals m_Key, any click changes at least one entry, so the check in Btn_TriggerClick fails until the pattern is restored.

With the same m_Key, under the new lines an external LockOpen leaves m_MyKey = {0,1,0,0,0,0,1,0} with triggers 1 and 6 shown. Clicking 6 takes the else branch, sets m_MyKey[6] = 0 and hides it. Clicking 6 again finds no other mark in group 1, marks it, and calls LockOpen again, since the arrays match. Entering through OpenInit with no prior close now gives a valid m_MyKey, and LockReset afterwards hides everything without throwing.

The callers I know of keep working. The owning lock's LockOpen and LockReset calls get the same visible result, and the test clicks on triggers 0 and 1 behave as before after a close. A test should pin down three things. After LockOpen, clicking a shown trigger hides it and records 0. LockReset straight after OpenInit does not throw and hides all triggers. OpenInit hides a trigger whose key is zero even if it was visible before.

@@ -18,12 +18,9 @@
     private int groupCount = 4;         // 4个一组
 
     protected override void OpenInit() {
-        for (int i = 0; i < m_Triggers.Length; i++) {
-            // Shows the solved pattern: only the triggers whose key is non-zero.
-            if (m_Key[i] != 0) {
-                m_Triggers[i].Show();
-            }
-        }
+        // Shows the solved pattern: only the triggers whose key is non-zero, hides the others
+        // and records that pattern as the player's marks.
+        SetMarks(true);
         base.OpenInit();
     }
 
@@ -42,10 +39,7 @@
     /// 还原初始状态
     /// </summary>
     public override void LockReset() {
-        for (int i = 0; i < m_MyKey.Length; i++) {
-            m_MyKey[i] = 0;
-            m_Triggers[i].Hide();
-        }
+        SetMarks(false);
     }
 
     /// <summary>
@@ -83,14 +77,9 @@
     /// 锁打开
     /// </summary>
     public override void LockOpen() {
-        // Displays exactly the triggers set in m_Key and hides the others.
-        for (int i = 0; i < m_Triggers.Length; i++) {
-            if (m_Key[i] != 0) {
-                m_Triggers[i].Show();
-            } else {
-                m_Triggers[i].Hide();
-            }
-        }
+        // Displays exactly the triggers set in m_Key, hides the others and records that
+        // pattern as the player's marks.
+        SetMarks(true);
 
         base.LockOpen();       
     }
@@ -111,6 +100,24 @@
         return lastIndex;
     }
 
+    /// <summary>
+    /// 设置玩家数组并刷新显示
+    /// </summary>
+    /// <param name="solved">true 时按正确数组打勾, false 时全部清空</param>
+    private void SetMarks(bool solved) {
+        m_MyKey = new int[m_Key.Length];
+        for (int i = 0; i < m_Key.Length; i++) {
+            m_MyKey[i] = (solved && m_Key[i] != 0) ? 1 : 0;
+        }
+        for (int i = 0; i < m_Triggers.Length; i++) {
+            if (i < m_MyKey.Length && m_MyKey[i] != 0) {
+                m_Triggers[i].Show();
+            } else {
+                m_Triggers[i].Hide();
+            }
+        }
+    }
+
     public override void Close() {
         base.Close();
     }
